The manual barcode dialog accepts whatever is in the field when Done is pressed. An empty field goes straight to the caller, and so does a retail number with a mistyped digit, and the dialog is gone before the user can fix it. Done should not be available while nothing is typed. When a number of retail length (8, 12, 13 or 14 digits) fails its check digit, the user should be told and the dialog should stay open with the number in place. Pressing Done again on the same number should still accept it. Numbers of other lengths, and Cancel, should work as now.

Today DoneClicked does two things: it invokes DoneAction and it calls Dismiss. Nothing between the press and the callback looks at the text. The field asks for digits through InputTypes.ClassNumber, which influences which characters arrive but says nothing about whether there are any, or whether they form a number that can exist on a label. The dialog is the last place where the typed text and the person who typed it are still together, so it is the natural place to question the entry.

Both places that open this dialog, the bottle scan and the identify scan, set DoneAction to a lambda that hands BarCode straight to their own handling, HandleBarcode in one and CheckBarcode in the other. Whatever those do with a bad number, the dialog is dismissed right after they return. Probably the user sees some kind of unknown-bottle result and has to open the dialog and type everything again. Putting the check in each caller would duplicate it and still not keep the typed digits on screen, because Dismiss follows the callback whatever it finds.

Retail numbers carry their own protection against this. In the 8, 12, 13 and 14 digit forms the last digit is chosen so that a sum weighted 1, 3, 1, 3 from the right is a multiple of ten. Any single wrong digit breaks that sum, and so does swapping two neighbours unless they differ by exactly five. Those are the slips people make when copying digits from a bottle, and detecting them needs no lookup and no network.

Take 4006381333931. Its weighted sum is 90, so it passes, and under the new lines the first press invokes DoneAction and dismisses exactly as now. Swap the last two digits to get 4006381333913 and the sum is 86. Today that number is delivered to the caller without comment. With the check, the first press puts a warning on the field, leaves the digits where they are and returns before the callback.

I do not want to make the check a hard refusal. A producer or a shop may print a 12 or 13 digit number of its own that ignores the retail rule, and today such a number can be entered. Blocking it would take away something that works. So DoneClicked remembers the text it has warned about in warnedBarcode, and a second press with the same text goes through. Storing the text rather than a flag means that a different wrong number gets its own warning without any separate reset. The cost is that a quick double tap on Done passes over the warning, which I accept, because the outcome is then no worse than the present one.

Eight digits need extra care. A short number can be the ordinary 8-digit form, where the sum applies directly, or a zero-compressed UPC-E number, where the check digit belongs to the 12-digit number it stands for. 04252614 shows the difference: summed as it stands it gives 34 and looks wrong, but it expands to 042100005264, whose sum is 50. UPC-E is common on small packages, so warning on it would teach people to ignore the message. I therefore accept an 8-digit number if either reading holds, and try the expanded reading only when the first digit is 0 or 1, the number systems that UPC-E uses.

The expansion depends on the seventh digit. For 0 to 2, two item digits are kept, then that digit and four zeros follow, then the other three. For 3 and 4, that many digits are kept and five zeros go in. From 5 upwards all five stay, followed by four zeros and the digit itself. Every branch yields twelve characters, so the same sum routine serves both forms. The expanded string is used only for checking; the field keeps what the user typed, so the caller never receives a rewritten number.

All other lengths are left alone. A six-digit or twenty-digit number has no check digit that I can presume, and warning about it would be a guess. HasPlausibleCheckDigit answers true for those, so 123456 is delivered on the first press as it is today. The empty string would also count as plausible, which is why emptiness is dealt with separately, by disabling the button.

For the empty case I prefer a disabled Done to another message. There is nothing to correct, only something still to type, and the button state says so. It is set once when the view is created and again on every text change. Because the handler is attached in OnCreateView, text that the platform puts back into the field after a recreation should also come through it and enable the button. A recreated fragment does not know which number it warned about, so at worst the user sees the warning one more time.

Checking live instead, on each keystroke, is tempting since there is a text handler anyway. But anyone typing a 13-digit number passes through 8 and 12 digits on the way, and at both points a correct entry could look wrong for a moment. Checking on the press avoids that flicker. The text handler only clears the old warning and refreshes the button. It is detached in OnDestroyView along with the click handlers, so the field follows the same one-subscription rule as the buttons.

The comment at the top says that each button runs its callback and dismisses, which no longer holds for every press of Done, so it has to be reworded. DoneAction deserves a short description too, since callers can now rely on a non-empty number. The order of callback first and dismissal second stays, because the callback reads the field. The warning is a constant in the class; if the app keeps its texts in string resources, it should move there later, which still has to be checked.

Tests should pin down the sum with 4006381333931 and 4006381333913, the compressed form with 04252614, and one number from each expansion branch. On the dialog itself, they should show that Done is disabled when empty and enabled after one digit, that a first press on the bad number leaves DoneAction uncalled, that a second press calls it once with the text unchanged, and that changing to another bad number warns again. Cancel should still run its callback and dismiss whatever the field holds.

@@ -1,7 +1,8 @@
 /*
  * Prompts for a numeric barcode in a fixed-size dialog that opens with the soft keyboard showing.
- * The caller sets DoneAction or CancelAction and reads BarCode. Each button runs its callback and
- * then dismisses, so DoneAction can still read the text field.
+ * The caller sets DoneAction or CancelAction and reads BarCode. Done is disabled while the field is
+ * empty, and a retail number with a wrong check digit must be confirmed by a second press. An
+ * accepted press runs the callback and then dismisses, so DoneAction can still read the text field.
  */
 using System;
 using Android.OS;
@@ -19,12 +20,22 @@
         private Button cancel;
         private EditText barcode;
 
+        private const string CheckDigitWarning =
+            "This number looks mistyped. Correct it, or confirm again to use it as it is.";
+
+        // The text the user was last warned about. Confirming the same text again accepts it.
+        private string warnedBarcode;
+
         public static BarcodeInputFragment NewInstance()
         {
             var frag = new BarcodeInputFragment();
             return frag;
         }
 
+        /// <summary>
+        /// Runs when the user confirms a number. The field is never empty at that point, but the
+        /// check digit may still be wrong if the user confirmed the number twice.
+        /// </summary>
         public Action DoneAction { get; set; }
         public Action CancelAction { get; set; }
 
@@ -60,6 +71,10 @@
             barcode.ShowSoftInputOnFocus = true;
             done.Click += DoneClicked;
             cancel.Click += CancelClicked;
+            barcode.TextChanged += BarcodeTextChanged;
+
+            // Later changes, including restored text, go through BarcodeTextChanged.
+            done.Enabled = barcode.Text.Length > 0;
 
             return view;
         }
@@ -67,9 +82,10 @@
         public override void OnDestroyView()
         {
             // Handlers are attached once per created view in OnCreateView and detached once per
-            // destroyed view here, so each button carries a single subscription.
+            // destroyed view here, so the field and each button carry a single subscription.
             done.Click -= DoneClicked;
             cancel.Click -= CancelClicked;
+            barcode.TextChanged -= BarcodeTextChanged;
             base.OnDestroyView();
         }
 
@@ -99,6 +115,15 @@
 
         private void DoneClicked(object sender, EventArgs args)
         {
+            var code = barcode.Text;
+            if (code != warnedBarcode && !HasPlausibleCheckDigit(code))
+            {
+                warnedBarcode = code;
+                barcode.RequestFocus();
+                barcode.Error = CheckDigitWarning;
+                return;
+            }
+
             DoneAction?.Invoke();
             Dismiss();
         }
@@ -108,5 +133,44 @@
             CancelAction?.Invoke();
             Dismiss();
         }
+
+        private void BarcodeTextChanged(object sender, TextChangedEventArgs args)
+        {
+            barcode.Error = null;
+            done.Enabled = barcode.Text.Length > 0;
+        }
+
+        // Only the retail lengths have a known check digit. Any other length is plausible as typed.
+        private static bool HasPlausibleCheckDigit(string code)
+        {
+            bool isRetailLength = code.Length == 8 || (code.Length >= 12 && code.Length <= 14);
+            bool mayBeUpcE = code.Length == 8 && (code[0] == '0' || code[0] == '1');
+
+            return !isRetailLength
+                || IsCheckSumValid(code)
+                || (mayBeUpcE && IsCheckSumValid(ExpandUpcE(code)));
+        }
+
+        // Digits are weighted 1, 3, 1, 3... from the right, and the sum must be a multiple of ten.
+        private static bool IsCheckSumValid(string code)
+        {
+            int sum = 0;
+            for (int i = code.Length - 1, weight = 1; i >= 0; i--, weight = 4 - weight)
+            {
+                sum += (code[i] - '0') * weight;
+            }
+            return sum % 10 == 0;
+        }
+
+        // The check digit of an 8-digit UPC-E number belongs to the 12-digit number it shortens.
+        // The seventh digit tells where the zeros were taken out.
+        private static string ExpandUpcE(string code)
+        {
+            string item = code.Substring(1, 5);
+            char last = code[6];
+            int kept = Math.Min(Math.Max(last - '0', 2), 5);
+            string middle = last <= '2' ? last + "0000" : last <= '4' ? "00000" : "0000" + last;
+            return code[0] + item.Substring(0, kept) + middle + item.Substring(kept) + code[7];
+        }
     }
 }
